Building a color from computed component values fails outright when one lands slightly outside 0 to 255. A red of 256 or -1, easily produced by rounding in a gradient or level scale, raises an ArgumentException instead of giving a color. Such values should yield the nearest valid color, for alpha as well as red, green and blue. Colors already in range must stay exactly as they are.

MakeColor hands its four integers straight to Color.FromArgb, and that call accepts only 0 to 255 for each of them. Anything outside raises ArgumentException, which the comment in the method already admits. The parameters are plain int, so nothing before the call keeps a computed value in range. In code that deals with signals, a component probably often comes from scaling a measured value onto a color range, where rounding or a reading just past the scale's end gives 256 or -1. Losing the whole color, and whatever drawing depends on it, is a harsh outcome for being one step off.

I want each component brought to the nearest bound before FromArgb sees it. MakeColor is the right spot, because every caller that goes through it then gets the same treatment and none has to repeat the range check. Masking with 0xFF would also stop the exception, but it wraps: 256 becomes 0, so the brightest red turns into no red at all, which is worse than an error because it looks plausible. Catching the ArgumentException and returning a fixed color would throw away the three components that are fine. Saturating keeps them and moves only the one that is out of range.

Two inputs show the difference. With (255, 256, 0, 0) the present method throws; afterwards it returns opaque red, the same as (255, 255, 0, 0). With (255, -1, 128, 0) it also throws today, and afterwards it returns alpha 255, red 0, green 128, blue 0. An in-range call such as (255, 255, 0, 0) passes through the limit untouched and gives the same color as now. Alpha gets the same handling, since a computed transparency can overshoot in just the same way and FromArgb rejects it just the same.

The cost is that a grossly wrong value, say 5000, no longer announces itself through an exception; it becomes 255. I accept that for a color, where the nearest shade is a sensible reading of the request. A caller that relies on the ArgumentException to spot bad input would notice the change, though that seems unlikely and is still worth a quick check. The signature stays the same, so existing calls compile as they do today. The comment inside the method has to change because it promises the exception, and the header comment should mention the limit too, since it describes the color helper as just another forward to a framework call.

A test should pin both bounds and their neighbours for every component: -1 gives 0, 0 stays 0, 255 stays 255 and 256 gives 255, with the other three components unchanged each time. I would add int.MinValue and int.MaxValue as well; the limit uses only comparisons, with no arithmetic that could overflow. One case with all four components out of range at once confirms that each is limited on its own.

@@ -4,8 +4,9 @@
  * forward to one member of that type. Most wrappers add nothing beyond the cast and the call, so
  * their results, side effects and exceptions are those of the target member. A wrong argument type
  * adds an InvalidCastException. String, color, time, type, language and logging helpers apply the
- * same untyped pattern to framework calls. The static constructor sets two static limits once,
- * before Signal is first used.
+ * same untyped pattern to framework calls. The color helper also limits each component to the
+ * range 0 to 255 before its call. The static constructor sets two static limits once, before
+ * Signal is first used.
  */
 using System;
 using System.Linq;
@@ -706,9 +707,30 @@
 
         internal static Color MakeColor(int alpha, int red, int green, int blue)
         {
-            // Each component must be in 0 to 255, or FromArgb throws ArgumentException; e.g. (255,
-            // 255, 0, 0) gives opaque red.
-            return Color.FromArgb(alpha, red, green, blue);
+            // FromArgb throws ArgumentException for a component outside 0 to 255, so each one is
+            // limited first; e.g. (255, 255, 0, 0) and (255, 256, 0, 0) both give opaque red.
+            return Color.FromArgb(
+                LimitColorComponent(alpha),
+                LimitColorComponent(red),
+                LimitColorComponent(green),
+                LimitColorComponent(blue));
+        }
+
+        /// <summary>
+        /// Returns the value in 0 to 255 that is nearest to the given color component.
+        /// </summary>
+        private static int LimitColorComponent(int value)
+        {
+            // Saturates rather than wraps, so 256 stays at full strength instead of becoming 0.
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > 255)
+            {
+                return 255;
+            }
+            return value;
         }
 
         internal static DateTime TimeFromBinary(long e)
